The rules that decide which cell of a split layout spans several columns or rows are written out twice: once where a browser is first placed in the grid, keyed by the panel's control count, and once where browsers are resized, keyed by their list index. The two copies have to match position for position and layout for layout. If a layout is added or a span is corrected in only one of them, the first build and later resizes quietly disagree. The span rules should be stated once and drive both paths, with every browser size and span kept as it is today.

Today SetWebSiteOnLayout and ResizeBrowserSite each open with the same three-branch condition. The first branch covers two items in ThreeXOne1W2_2 at position 0 or ThreeXOne1_2W2 at position 1. The second covers three items in ThreeXTwo1L2W2_2_3 at position 0 or ThreeXTwo1_2L2W2_3 at position 1. The third covers five items in ThreeXTwo1L2_2_3_4_5 at position 0, ThreeXTwo1_2L2_3_4_5 at position 1 or ThreeXTwo1_2_3L2_4_5 at position 2. The only difference is where the position comes from. SetWebSiteOnLayout reads _panel.Controls.Count before it adds the browser, and ResizeBrowserSite gets an index. Each branch then hard-codes its own column span and row span, or its own width and height multipliers.

That is the whole problem. The mapping from item count, position and layout to a span lives in two copies with slightly different spelling. The five-item condition is written with a bare `|| ... && ...` at the end, which is correct only because && binds tighter. A later layout, or a fix to an existing one, has to be made in both copies, and nothing checks that they agree.

I want one private method that takes the item count and a position and reads _layoutSplitViewType. It hands back a column span and a row span, and reports whether the position spans at all. The branches carry over unchanged. Two items give a column span of 2 and a row span of 1. Three items give 2 and 2. Five items give 1 and 2. Everywhere else both spans are 1 and the method answers false. I write the last clause of the five-item condition with explicit parentheses. It means the same thing, but it no longer depends on operator precedence.

A bool with two out ints fits the rest of the class, which uses plain types and no tuples. I declare the out variables ahead of the call instead of inline, so nothing here needs a newer language feature than the rest of the form already uses.

With the spans named, SetWebSiteOnLayout's three bodies turn out to be identical in shape. Each sets the width to the incoming cell width times the column span and the height to the full screen height. Then it adds the browser and applies both spans. That covers 2×1, 2×2 and 1×2 without exception. The first branch sets the height to the full screen height even though it spans one row, but its layouts have only one row, so that is the same height. One guarded block using columnSpan and rowSpan therefore reproduces all three cases. The existing else that only adds the browser stays as it is. The position has to be read before the add, and it still is, because the helper is called in the if condition ahead of _panel.Controls.Add.

ResizeBrowserSite is less uniform, and I need to be careful. For the single-row span it keeps size.Height. For both two-row spans it takes the unbordered cell height from GetBrowserSize with includeBorders false and doubles it. Both two-row branches use the bordered size.Width times their column span. So the common rule is this. The width is size.Width times columnSpan. The height is size.Height when rowSpan is 1, and otherwise the unbordered height times rowSpan. That matches all three branches exactly. It also keeps the unbordered lookup out of the single-row case, which never called it before. When the position does not span, the method returns early from inside the try. That leaves the size that Browser_OnSizeChanged already assigned, which is what falling through the old else-if chain did.

I considered folding the two call sites into one method that both places and sizes a browser. The two paths measure height differently, though. The first build uses the full screen height, and a resize uses the size passed in or the doubled unbordered height. Forcing them into one sizing rule would change real pixel sizes, and that is not what this refactor is for. The duplication is in deciding who spans what, so that is the only part I share. The sizing in each caller stays as it is.

Here is one example under both versions. Take ThreeXOne1W2_2 with two links, on a 1920x1080 screen, and suppose GetBrowserSize returns 632x1079 for a cell. When the first browser is placed, the panel holds no controls, so the position is 0. The old first branch and the new helper both give a column span of 2 and a row span of 1. The browser becomes 1264x1080, using the screen height, and gets column span 2 and row span 1. On resize, index 0 again gives 2 and 1, so the browser becomes 1264x1079 in both versions. That one-pixel gap between the first build and a resize exists today, and I leave it alone.

A second example is ThreeXTwo1_2L2W2_3 with three links on the same screen, with a border size of 4. I keep the existing figures of 638x536 for the bordered cell. The unbordered height is 540. At index 1 both versions give 1276 wide and 540 times 2, or 1080, high. At index 0 or 2 neither version matches, and the browser keeps the 638x536 set just before the call. For a two-link ThreeXTwo1L2W2_2_3 grid, the count of 2 does not match that layout's count of 3, so nothing spans, as before.

Edge cases stay where they were. A layout not listed never spans. A spanning layout with the wrong item count never spans. The try/catch in both callers still wraps the work, so a failure is still only logged. The comments inside SetWebSiteOnLayout described each branch separately. I replace them with one comment about the shared sizing rule, and I keep the worked 638x536 example next to the resize height rule, because it still holds there. The callers' doc comments talk about reapplying the same spans by position, and that stays true.

A test should pin the table itself. For every layout, item count and position, the helper's answer should match the spans the panel reports after a first build, via GetColumnSpan and GetRowSpan. A resize of a built form should leave the spanning browser at the same sizes as before, checked for at least one case from each of the three branches.

@@ -618,36 +618,15 @@
         {
             try
             {
-                if (count == 2 && ((_panel.Controls.Count == 0 && _layoutSplitViewType == LayoutSplitViewType.ThreeXOne1W2_2)
-                    || (_panel.Controls.Count == 1 && _layoutSplitViewType == LayoutSplitViewType.ThreeXOne1_2W2)))
-                {
-                    // The layout has one row, so the browser takes two cells' width and the full
-                    // screen height.
-                    webBrowser.Size = new System.Drawing.Size(webBrowser.Size.Width * 2, _currentScreen.Bounds.Size.Height);
+                int columnSpan, rowSpan;
+                if (TryGetCellSpan(count, _panel.Controls.Count, out columnSpan, out rowSpan))
+                {
+                    // A spanning browser takes its columns' width and the full screen height,
+                    // whether it spans one row or two.
+                    webBrowser.Size = new System.Drawing.Size(webBrowser.Size.Width * columnSpan, _currentScreen.Bounds.Size.Height);
                     _panel.Controls.Add(webBrowser);
-                    _panel.SetColumnSpan(webBrowser, 2);
-                    _panel.SetRowSpan(webBrowser, 1);
-                }
-                else if (count == 3 && ((_panel.Controls.Count == 0 && _layoutSplitViewType == LayoutSplitViewType.ThreeXTwo1L2W2_2_3)
-                    || (_panel.Controls.Count == 1 && _layoutSplitViewType == LayoutSplitViewType.ThreeXTwo1_2L2W2_3)))
-                {
-                    // Takes two columns and both rows; its height is the full screen height, not
-                    // two bordered cells.
-                    webBrowser.Size = new System.Drawing.Size(webBrowser.Size.Width * 2, _currentScreen.Bounds.Size.Height);
-                    _panel.Controls.Add(webBrowser);
-                    _panel.SetColumnSpan(webBrowser, 2);
-                    _panel.SetRowSpan(webBrowser, 2);
-                }
-                else if (count == 5 && ((_panel.Controls.Count == 0 && _layoutSplitViewType == LayoutSplitViewType.ThreeXTwo1L2_2_3_4_5)
-                    || (_panel.Controls.Count == 1 && _layoutSplitViewType == LayoutSplitViewType.ThreeXTwo1_2L2_3_4_5)
-                    || _panel.Controls.Count == 2 && _layoutSplitViewType == LayoutSplitViewType.ThreeXTwo1_2_3L2_4_5))
-                {
-                    // Keeps one cell's width but spans both rows, so it takes the full screen
-                    // height.
-                    webBrowser.Size = new System.Drawing.Size(webBrowser.Size.Width, _currentScreen.Bounds.Size.Height);
-                    _panel.Controls.Add(webBrowser);
-                    _panel.SetColumnSpan(webBrowser, 1);
-                    _panel.SetRowSpan(webBrowser, 2);
+                    _panel.SetColumnSpan(webBrowser, columnSpan);
+                    _panel.SetRowSpan(webBrowser, rowSpan);
                 }
                 else
                 {
@@ -668,32 +647,49 @@
         {
             try
             {
-                if (browserCount == 2 && ((index == 0 && _layoutSplitViewType == LayoutSplitViewType.ThreeXOne1W2_2)
-                    || (index == 1 && _layoutSplitViewType == LayoutSplitViewType.ThreeXOne1_2W2)))
-                {
-                    webBrowser.Size = new System.Drawing.Size(size.Width * 2, size.Height);
-
-                }
-                else if (browserCount == 3 && ((index == 0 && _layoutSplitViewType == LayoutSplitViewType.ThreeXTwo1L2W2_2_3)
-                    || (index == 1 && _layoutSplitViewType == LayoutSplitViewType.ThreeXTwo1_2L2W2_3)))
-                {
-                    // Width doubles the bordered cell, but height doubles the unbordered one. For
-                    // example, on 1920x1080 with a border size of 4, 638x536 cells give 1276x1080.
-                    var expectedSize = GetBrowserSize(_currentScreen.Bounds.Size, false);
-                    webBrowser.Size = new System.Drawing.Size(size.Width * 2, expectedSize.Height * 2);
-                }
-                else if (browserCount == 5 && ((index == 0 && _layoutSplitViewType == LayoutSplitViewType.ThreeXTwo1L2_2_3_4_5)
-                   || (index == 1 && _layoutSplitViewType == LayoutSplitViewType.ThreeXTwo1_2L2_3_4_5)
-                   || index == 2 && _layoutSplitViewType == LayoutSplitViewType.ThreeXTwo1_2_3L2_4_5))
-                {
-                    var expectedSize = GetBrowserSize(_currentScreen.Bounds.Size, false);
-                    webBrowser.Size = new System.Drawing.Size(size.Width, expectedSize.Height * 2);
-                }
+                int columnSpan, rowSpan;
+                if (!TryGetCellSpan(browserCount, index, out columnSpan, out rowSpan))
+                    return;
+                // Width multiplies the bordered cell, but a row span multiplies the unbordered
+                // one. For example, on 1920x1080 with a border size of 4, 638x536 cells spanning
+                // two columns and two rows give 1276x1080.
+                var height = rowSpan == 1
+                    ? size.Height
+                    : GetBrowserSize(_currentScreen.Bounds.Size, false).Height * rowSpan;
+                webBrowser.Size = new System.Drawing.Size(size.Width * columnSpan, height);
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
             }
+        }
+        /// <summary>
+        /// Tells whether the item at a position spans cells for the current layout and item count,
+        /// and by how many columns and rows. SetWebSiteOnLayout and ResizeBrowserSite both use it,
+        /// so the first build and later resizes widen the same positions.
+        /// </summary>
+        private bool TryGetCellSpan(int count, int position, out int columnSpan, out int rowSpan)
+        {
+            columnSpan = 1;
+            rowSpan = 1;
+            if (count == 2 && ((position == 0 && _layoutSplitViewType == LayoutSplitViewType.ThreeXOne1W2_2)
+                || (position == 1 && _layoutSplitViewType == LayoutSplitViewType.ThreeXOne1_2W2)))
+            {
+                columnSpan = 2;
+            }
+            else if (count == 3 && ((position == 0 && _layoutSplitViewType == LayoutSplitViewType.ThreeXTwo1L2W2_2_3)
+                || (position == 1 && _layoutSplitViewType == LayoutSplitViewType.ThreeXTwo1_2L2W2_3)))
+            {
+                columnSpan = 2;
+                rowSpan = 2;
+            }
+            else if (count == 5 && ((position == 0 && _layoutSplitViewType == LayoutSplitViewType.ThreeXTwo1L2_2_3_4_5)
+                || (position == 1 && _layoutSplitViewType == LayoutSplitViewType.ThreeXTwo1_2L2_3_4_5)
+                || (position == 2 && _layoutSplitViewType == LayoutSplitViewType.ThreeXTwo1_2_3L2_4_5)))
+            {
+                rowSpan = 2;
+            }
+            return columnSpan > 1 || rowSpan > 1;
         }
         private void RefreshBrowser(MclPlaylistDTO playlist)
         {
